The UI tests only ever press and release the mouse over the same widget. Nothing checks the other thing players do all the time: pressing a button, changing their mind and letting go somewhere else. A screen that reacts on press, or a click delivered on any release, would pass today. Please let the tests hold the mouse on a widget and release it at a different spot. Cover this for the time-left hide button and for the vehicle type checkboxes. An abandoned press must change nothing, and the existing click checks must stay as they are.

The only way these tests touch the mouse is Click. It aims at the object's position, sets button 0 down, steps one frame, sets button 0 up and steps another. The pointer is never moved between the two halves, so the press and the release always land at the same place. Every assertion is made after the full pair, never in the middle of it.

That leaves a hole in what the tests can tell apart. A hide button that moved its panel on press would look the same as one that waits for the click, because the panel is only examined once both frames have passed. Likewise, if a click went to whatever was pressed no matter where the mouse came up, nothing here would notice. Both are plausible mistakes in code that turns raw mouse state into clicks.

The direct remedy is to split the gesture where it already divides. Press takes an object, aims at it, holds the button and runs a frame. Release takes a world position, aims there, lets go and runs a frame. Click then becomes the two in sequence. I give Release a position and not an object because one of the cases I want ends over nothing at all, and a dummy object just to supply coordinates would be clutter.

I considered giving Click an optional release target instead. It would handle the drag, but it would still hide the moment between the two frames, and that moment is where a screen reacting on press shows itself. With two helpers a test can assert while the button is held, and calls to Click read exactly as before.

Click has to keep its behaviour for the existing tests. It reads the object's position once, before pressing, and passes the same value to Release. If it read the position again after the press, a widget that shifted when pressed would be followed by the pointer, which today's Click does not do. The only difference in the simulated input is that the mouse position is set a second time to the same screen point. It still costs two frames, one for each half.

The time-left case needs the same screen as the existing hide button test, and that test builds it inline. Copying the setup would leave two object trees to keep in step, so I move it into TimeLeftScreen, which returns the UIImageButton and hands back the panel through an out parameter. The frame that lets new components set themselves up moves along with it. The existing test keeps its clicks and all its assertions; it only obtains its objects from the helper.

For the hide button, take a press followed by a release at (0, 2, 5). The button is created with x 0, and the release spot is two units up, so it should be well clear of a default-sized box collider while still in view of the camera. With the present Click that sequence cannot be written at all: the nearest thing is a full click, which leaves the panel at y 35 and the hover sprite at buttondown_hover. With the split helpers the panel is expected at y 0 while the button is held and again after the release, with the sprites still buttonup and buttonup_hover.

I finish that test with an ordinary Click and expect y 35. Without it, the test could pass for a poor reason, such as a button that was never reachable or a screen that had not finished setting up. It also pins down a subtler fault: input code that remembers the abandoned press and then drops or misroutes the next one. One full click after the aborted one covers both.

The checkboxes deserve the harder variant, where the mouse comes up over a different clickable widget and not over empty space. Only the first box starts checked. Pressing the second and releasing over the third should leave the three states at true, false, false, and the selected type should not be Rescue. Had the press counted, the second box would be checked; had the release alone counted, the third would be. Comparing the whole array catches either. For contrast, a plain Click on the second box still has to select Rescue, which the existing assertion right after it continues to check.

I put this at the front of the existing checkbox test and do not build another screen for it. The state it must preserve is exactly the state the following clicks start from, so no reset is needed, and a failure there would point at the abandoned press because it comes before any click. For the type I assert only that it is not Rescue: that is the value a wrongly accepted press would give, and the array already says which box remains checked.

One thing still has to be checked when this runs: that the UICamera used here sends a click only when the press and release hit the same object. That is how NGUI normally treats the mouse, so I expect it to hold, but these tests are the first to depend on it. If one fails, the fault is more likely in the input handling than in the screens, and I would fix it there without weakening the assertions. The opening comment names Click as the sole mouse driver, so it needs to mention the two new helpers as well.

@@ -1,9 +1,9 @@
 /*
  * Checks that NGUI screens react to mouse clicks simulated through the player loop. The
  * constructor creates the camera carrying UICamera, the helpers build object trees and place
- * clickable colliders in front of that camera, and Click drives the mouse over a widget. Each test
- * builds its screen, adds the screen component, steps one frame, then clicks and asserts on
- * positions, sprites or checkbox states.
+ * clickable colliders in front of that camera, and Press, Release and Click drive the mouse over a
+ * widget or away from it. Each test builds its screen, adds the screen component, steps one frame,
+ * then uses the mouse and asserts on positions, sprites or checkbox states.
  */
 using UnityEngine;
 using Xunit;
@@ -38,23 +38,38 @@
 		return go;
 	}
 
-	// Press and release the left mouse button over the object, as a player would.
-	void Click(GameObject go)
+	// Push the left mouse button down over the object and keep it held.
+	void Press(GameObject go)
 	{
 		PlayerLoop.SetMousePosition(_camera.WorldToScreenPoint(go.transform.position));
 		PlayerLoop.SetMouseButton(0, true);
-		// Press and release each get their own frame.
 		Frames(1);
+	}
+
+	// Let go of the left mouse button at a world position, over the pressed object or elsewhere.
+	void Release(Vector3 position)
+	{
+		PlayerLoop.SetMousePosition(_camera.WorldToScreenPoint(position));
 		PlayerLoop.SetMouseButton(0, false);
 		Frames(1);
 	}
 
-	[Fact]
-	public void TimeLeftHideButtonClickHidesAndShowsThePanel()
+	// Press and release the left mouse button over the object, as a player would.
+	void Click(GameObject go)
+	{
+		// The pointer stays where it was pressed, even if the object moves.
+		Vector3 position = go.transform.position;
+		// Press and release each get their own frame.
+		Press(go);
+		Release(position);
+	}
+
+	// The time-left screen, ready for input; returns its hide button.
+	UIImageButton TimeLeftScreen(out GameObject panel)
 	{
 		GameObject screen = new GameObject("TimeLeftGUI");
 		Child(screen.transform, "Time", typeof(UILabel));
-		GameObject panel = Child(screen.transform, "Panel");
+		panel = Child(screen.transform, "Panel");
 		GameObject hide = Button(screen.transform, "HideButton", 0f, typeof(UIImageButton));
 		Child(hide.transform, "Background", typeof(UISprite));
 		UIImageButton image = hide.GetComponent<UIImageButton>();
@@ -64,6 +79,15 @@
 		screen.AddComponent<TimeLeft>();
 		// The extra frame lets the newly added components set up before the first click.
 		Frames(1);
+		return image;
+	}
+
+	[Fact]
+	public void TimeLeftHideButtonClickHidesAndShowsThePanel()
+	{
+		GameObject panel;
+		UIImageButton image = TimeLeftScreen(out panel);
+		GameObject hide = image.gameObject;
 
 		Click(hide);
 		// The first click moves the panel to y 35 and switches to the down sprites; the second
@@ -74,6 +98,27 @@
 		Click(hide);
 		Assert.Equal(0f, panel.transform.localPosition.y);
 		Assert.Equal("buttonup", image.normalSprite);
+	}
+
+	[Fact]
+	public void TimeLeftHideButtonIgnoresAPressReleasedElsewhere()
+	{
+		GameObject panel;
+		UIImageButton image = TimeLeftScreen(out panel);
+
+		// Holding the button down is not a click yet.
+		Press(image.gameObject);
+		Assert.Equal(0f, panel.transform.localPosition.y);
+
+		// Two units above the button there is nothing to click.
+		Release(new Vector3(0f, 2f, 5f));
+		Assert.Equal(0f, panel.transform.localPosition.y);
+		Assert.Equal("buttonup", image.normalSprite);
+		Assert.Equal("buttonup_hover", image.hoverSprite);
+
+		// The abandoned press must not swallow the next full click.
+		Click(image.gameObject);
+		Assert.Equal(35f, panel.transform.localPosition.y);
 	}
 
 	[Fact]
@@ -97,6 +142,12 @@
 		AssemblyVehicles vehicles = screen.AddComponent<AssemblyVehicles>();
 		Frames(1);
 
+		// Pressing Rescue but letting go over Ems picks neither, so Fire stays checked.
+		Press(boxes[1].gameObject);
+		Release(boxes[2].transform.position);
+		Assert.NotEqual(FreePlayConfig.FreePlayVehicleType.Rescue, vehicles.GetSelectedType());
+		Assert.Equal(new bool[] { true, false, false }, System.Array.ConvertAll(boxes, b => b.isChecked));
+
 		Click(boxes[1].gameObject);
 		Assert.Equal(FreePlayConfig.FreePlayVehicleType.Rescue, vehicles.GetSelectedType());
 		Assert.False(boxes[0].isChecked);
